The compound window always prints the instant-forge price the same way, whether or not the player can pay it. The player only learns of the shortage after pressing the button, and if the source equipment is being worn, only after agreeing to the confirmation as well. Show the price in red whenever the player's points do not cover it, and keep that current within about a second while the window stays open. An instant forge that cannot be paid should be refused before the worn-equipment confirmation appears. What counts as enough points, the price and the message text stay as they are.

The price label is filled by a single assignment in RefreshUI: the result of TimeExchangeToGold for the recipe's CoolDown, turned straight into a string. Nothing there looks at CODPoint, so the label carries no hint about whether the player can pay. The only place that compares the two is ComfirmForge, where a cost greater than or equal to CODPoint leads to the UI_GeneralEquipment_57 tip and a return.

That comparison also comes late. StartForge asks for confirmation when the source instance is in the Dressing state, and the affordability test sits behind that dialog. A player with too few points is therefore asked to approve using worn equipment, approves, and is then told the forge cannot happen. The question is pointless in that case, because no answer to it leads to a forge.

Both gaps have the same cause: the rule about paying lives inside the last step, where neither the label nor the earlier checks can use it. I want it in one small method, CanPayImmediate, which the label, StartForge and ComfirmForge all ask. If I wrote a second comparison next to the label instead, it would be easy to get the boundary wrong and have a plain price that is still refused.

The boundary deserves care. The present test is cost >= CODPoint, so holding exactly the price is not enough. The new method returns cost < CODPoint, which is the exact negation, and ComfirmForge refuses when it is false. With a price of 500 and 500 points, the label today reads 500 and the press is refused. Afterwards the label is 500 wrapped in the ff0000 colour tag, and the press is still refused. With 501 points the label stays a plain 500 and the request goes ahead, as it does now.

In StartForge I put the new refusal after the readiness flags and before the Dressing check. A player who lacks materials as well as points therefore still gets the message about the missing ingredients first. For a source that is not worn, the outcome is the same tip at the same moment as today, since ComfirmForge would have been called directly. Only the worn case differs: the tip now replaces the dialog. A normal forge passes false for immediatly and never reaches the price question.

I keep the check in ComfirmForge rather than moving it. The dialog can stay open for any length of time, and the points may drop in the meantime, so a positive answer in StartForge may be out of date by the time the player confirms. Asking again costs one more call and leaves the final guard where it is. The cost local stays as well, since the request probably still needs it, and it is worked out from the same CoolDown as before.

The label also has to follow the balance. OnEnable subscribes to queue, equipment and item changes, and all of them lead to a refresh, but none is plainly about CODPoint. A top-up or a purchase made elsewhere probably does not raise any of them, so a colour decided only in RefreshUI could go stale in either direction. There may be a dedicated event for points somewhere in the program, but I would have to check that, and I prefer not to lean on a name I have not confirmed.

So I use a light repeating check, started in OnEnable with InvokeRepeating and stopped in OnDisable with CancelInvoke under the same method name. Doing it in the per-frame method would also work, but it would run the price conversion every frame for something that changes rarely. One second is short enough that the colour feels current. The tick compares the present answer with the one last drawn, held in _immediatePayable, and rewrites the label only when they differ, so the text is not rebuilt for nothing.

The first enable needs a guard. OnEnable may run before any recipe has been resolved, which is why it already skips Refresh while _resultEquip is null. The tick takes the same view and does nothing until both _resultEquip and _itemExchange are set. On later enables the existing Refresh call redraws the price straight away, so the one-second delay before the first tick does not leave an old colour on screen.

For the colour I use rich text markup inside the string instead of setting the label's color property. Changing the property would mean remembering the colour set in the prefab and restoring it when the price becomes payable again. With markup, the payable case is exactly the string shown today. The one assumption is that rich text is enabled on ImmidiateGoldText; it is the default for a Unity Text component, but the prefab should be checked, because otherwise the tags would appear literally.

I considered disabling the instant button while the price is out of reach. That would take away the tip that explains the refusal, and a greyed button alone does not say which requirement is missing. Leaving it pressable keeps the explanation, and the red price gives the warning beforehand. The price itself still comes from the raw CoolDown, not from the building-reduced time, because what the player is charged is not in question here.

A test should pin the boundary with points one below, equal to and one above the price, checking the label and the refusal together. It should also confirm that an unpayable instant forge with a worn source shows the tip and no dialog, while a normal forge with the same balance still shows the dialog. A third case raises the points while the window is open, advances past the interval and expects the plain price, and one more lowers them while the dialog is open and expects ComfirmForge to refuse.

@@ -81,6 +81,16 @@
         bool _oringinEquipOk = true;
         ItemExchange _itemExchange;
         QueueConfig _queueConfig;
+        /// <summary>
+        /// Seconds between two checks of the player's CODPoint against the instant-forge price while
+        /// the window is enabled.
+        /// </summary>
+        const float ImmediatePriceCheckInterval = 1f;
+        /// <summary>
+        /// Whether the instant-forge price was payable when it was last drawn; CheckImmediatePrice
+        /// redraws the price only when this no longer holds.
+        /// </summary>
+        bool _immediatePayable = true;
 
         void Start()
         {
@@ -105,6 +115,9 @@
             // Static event shared by all rank cells; it is removed in OnDisable so a hidden window
             // does not react to selections.
             EquipEvolustionRankCell.EquipEvolustionRankSelectAction += OnEquipEvolustionRankSelect;
+            // The events above do not cover a change of CODPoint, so the price colour is checked at
+            // a slow interval instead.
+            InvokeRepeating("CheckImmediatePrice", ImmediatePriceCheckInterval, ImmediatePriceCheckInterval);
         }
 
         void OnDisable()
@@ -113,6 +126,7 @@
             EventHelper.OnGeneralEquipChangeAciton -= OnCommonQueueChangeAciton;
             EventHelper.ItemUpdate -= OnCommonQueueChangeAciton;
             EquipEvolustionRankCell.EquipEvolustionRankSelectAction -= OnEquipEvolustionRankSelect;
+            CancelInvoke("CheckImmediatePrice");
         }
 
         void OnEquipEvolustionRankSelect(int id)
@@ -131,7 +145,7 @@
 
         /// <summary>
         /// Checks run in order: resolved data, forge condition for new forges, readiness flags,
-        /// then a confirmation if the source is equipped.
+        /// the price if the forge is immediate, then a confirmation if the source is equipped.
         /// </summary>
         void StartForge(bool immediatly)
         {
@@ -151,6 +165,14 @@
             if (!_itemOk || !_materialOk || !_oringinEquipOk)
             {
                 MessageBoxManager.Instance.ShowFloatTip(LangUtil.GetString("UI_GeneralEquipment_64"));
+                return;
+            }
+
+            // An instant forge that cannot be paid is refused here, so the player is not asked to
+            // confirm something that would fail anyway.
+            if (immediatly && !CanPayImmediate())
+            {
+                MessageBoxManager.Instance.ShowFloatTip(LangUtil.GetString("UI_GeneralEquipment_57"));
                 return;
             }
 
@@ -194,8 +216,9 @@
                 // Cost uses the raw recipe CoolDown, not the building-reduced time shown in
                 // ForgeTotalTimeText.
                 var cost = PlayerModel.PlayerData.TimeExchangeToGold(ExchangeType.ExchangeGeneralEquipmentTime, _itemExchange.CoolDown);
-                // Equality also blocks, so the player needs strictly more points than the cost.
-                if (cost >= PlayerModel.PlayerData.CODPoint)
+                // StartForge has asked this already, but points may have been spent while the
+                // confirmation dialog was open.
+                if (!CanPayImmediate())
                 {
                     MessageBoxManager.Instance.ShowFloatTip(LangUtil.GetString("UI_GeneralEquipment_57"));
                     return;
@@ -331,6 +354,40 @@
                 }
                 index++;
             }
+        }
+
+        /// <summary>
+        /// True when the player holds enough CODPoint for an instant forge of the current recipe.
+        /// The price label, StartForge and ComfirmForge all ask here, so they cannot disagree.
+        /// </summary>
+        bool CanPayImmediate()
+        {
+            var cost = PlayerModel.PlayerData.TimeExchangeToGold(ExchangeType.ExchangeGeneralEquipmentTime, _itemExchange.CoolDown);
+            // Equality is not enough, the player needs strictly more points than the cost.
+            return cost < PlayerModel.PlayerData.CODPoint;
+        }
+
+        /// <summary>
+        /// Writes the instant-forge price, in red when the player cannot pay it.
+        /// </summary>
+        void RefreshImmediatePrice()
+        {
+            var cost = PlayerModel.PlayerData.TimeExchangeToGold(ExchangeType.ExchangeGeneralEquipmentTime, _itemExchange.CoolDown);
+            _immediatePayable = CanPayImmediate();
+            ImmidiateGoldText.text = _immediatePayable ? cost.ToString() : string.Format("<color=#ff0000>{0}</color>", cost);
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating while the window is enabled.
+        /// </summary>
+        void CheckImmediatePrice()
+        {
+            // The window can be enabled before any recipe has been resolved.
+            if (_resultEquip == null || _itemExchange == null)
+                return;
+
+            if (CanPayImmediate() != _immediatePayable)
+                RefreshImmediatePrice();
         }
 
         void RefreshBuffView()
@@ -398,7 +455,7 @@
                 index++;
             }
 
-            ImmidiateGoldText.text = PlayerModel.PlayerData.TimeExchangeToGold(ExchangeType.ExchangeGeneralEquipmentTime, _itemExchange.CoolDown).ToString();
+            RefreshImmediatePrice();
 
             var cooldown = _itemExchange.CoolDown;
             // The forging-speed effect comes from the player's building with type id 412 and its
